The sync of security compliance column values gives up completely when the stored column definitions contain a single bad entry. If two definitions have names that differ only by case or surrounding spaces, or one has no name at all, setup fails and no organization gets any value written, although every other column is fine. One bad definition should cost only the columns it affects. Those columns should be left untouched, since it is unclear which definition is meant, and the log should say once per run which names are the problem. Everything else should sync as it does today.

The sync turns the stored column definitions into a dictionary keyed by trimmed name, using StringComparer.CurrentCultureIgnoreCase, and every header is later resolved through that dictionary. The dictionary is built in one ToDictionary call over the complete array. That call is all or nothing: either every definition yields a distinct, non-null key, or it throws and no lookup exists.

Two kinds of stored data make it throw. The first is a pair of definitions whose names are equal after trimming and ignoring case, which gives ToDictionary a duplicate key. The second is a definition whose Name is null, where c.Name.Trim() fails before a key even exists. Both happen during setup, outside any handling for a single organization or column, so the outer catch takes them and the run is over.

The comment above the outer try admits the first case openly, yet the description at the top of the file promises that one bad entry does not stop the rest of the run. For definitions that promise does not hold. The cost is also out of proportion, because a harmless-looking difference in case blocks every column for every organization, and it does so on each run until somebody corrects the stored names.

Take three definitions: "Safe Links Enabled" with ID 4, "safe links enabled " with ID 9 and "Username Hint" with ID 12. Today the second one trims to a key that the comparer considers equal to the first, ToDictionary throws an ArgumentException, and "Username Hint" is never written even though nothing is wrong with it. With the new lookup, the first two are recognised as sharing a name and left out, the dictionary holds just "Username Hint" mapped to 12, and that column syncs normally.

For the null case, take a definition with ID 5 and no name beside "Username Hint" with ID 12. Today the trim throws a NullReferenceException and nothing is written. Afterwards the unnamed definition is filtered out first, one warning states that 1 definition has no name, and the lookup again contains "Username Hint" alone.

The main design question is what to do with a shared name. The shortest fix is to group by name and keep the first ID, but I don't want that. Which definition comes first depends on the order in which they are loaded, and I would have to check whether that order is even stable. Values could land under ID 4 on one run and ID 9 on the next, leaving each with a partly stale set. Writing to both is no better, because it cements the duplicate. Leaving the name out changes no stored value, which for those columns is exactly what happens today, and it leaves the decision to whoever maintains the definitions.

Making the dictionary comparer case-sensitive is another tempting route, and it is wrong as well. Exact duplicates and names differing only by spaces would still collide after the trim, and headers that resolve today through a case difference would stop resolving. The comparer therefore stays the same for the lookup, and the search for shared names has to use the same trim and the same comparer. If the two disagreed, a pair could slip past the search and still make ToDictionary throw.

I put the search for shared names in a small private method that takes only the names as strings. It groups them, logs one warning per shared name and returns a set built with the matching comparer. The warning lists the stored spellings in quotes and untrimmed, so that a trailing space, otherwise invisible in a log, can be spotted. It also gives the number of definitions involved, which helps when the spellings are identical.

The header loop needs to know about these names too. If they were simply absent from the dictionary, the existing branch would report "Column not found for header", which is misleading because the column exists more than once, and it would repeat that for each organization. So the loop checks the set first and moves on quietly, relying on the single warning from setup. Headers that truly have no stored column continue to reach the existing warning.

I am careful about what counts as unnamed. Only null is filtered, not an empty or blank name. A single blank name trims to an empty key, which the dictionary accepts today, and a blank header would resolve to it. Whether such a header exists still has to be checked, but treating blank names as missing would alter a result that currently works. Two blank names do collide, and they are handled like any other shared name.

It is also possible that nothing usable remains, for instance when the only two definitions share one name. The existing check on an empty array does not catch that, since the array has two elements. Going on would pass every organization through the loop without writing a single value. I stop there with a warning of its own. That is a second early return, so the comment on the finally block, which speaks of one early return and of ToDictionary throwing on similar names, must be corrected along with it. The end marker is still written, because the return sits inside the same try.

For clean data the outcome is the same. With distinct, non-null names the set is empty, the filter lets every definition through, and ToDictionary receives the same keys, IDs and comparer as before. The report code that awaits SyncSecurityComplianceDataColumnsValues with its result needs no adjustment, because the signature is untouched. The only additional work is one grouping pass over the definitions and a set lookup per header, which is small beside the awaited calls in the loop.

One alternative is to reject the duplicates where definitions are created. That may well be worth doing, and storage probably already limits some of these cases, though I would have to check how it compares case and trailing spaces. It would not help data that already exists, however, and the sync would still be fragile against a null name. Tolerating bad definitions at the point where they are read is the part that belongs here.

A test should give the sync the three definitions from the first example and assert that "Username Hint" is written under ID 12, that nothing is read or written for IDs 4 and 9, and that the shared name is warned about once even with two organizations. A second test should include a null name next to a good one. A third should use only colliding definitions and confirm that the run ends with a warning, no writes and the end marker. Finally, a case with clean names in mixed case and with outer spaces should show that headers still resolve as they do now.

@@ -5,7 +5,9 @@
  * prepares and sorts one report row per organization and pairs each header with the value at the
  * same position. Each pair either creates a stored value or overwrites the existing one, and a
  * history record is added only when the text really changed. Failures are logged as warnings per
- * column and per organization, so one bad entry does not stop the rest of the run.
+ * column and per organization, so one bad entry does not stop the rest of the run. Stored column
+ * definitions that have no name, or that share their name with another definition, are reported
+ * once per run and left out, while all other columns are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +148,17 @@
 
         /// <summary>
         /// Syncs security compliance data column values for the organizations in the report data.
+        /// Columns whose stored definition has no name, or whose name is shared by several
+        /// definitions, are left untouched because the target column cannot be determined.
         /// </summary>
         private async Task SyncSecurityComplianceDataColumnsValues(List<EmsComplianceReportData> emsComplianceReportData)
         {
             _taskManager.Write("Start SyncSecurityComplianceDataColumnsValues");
-            // The outer catch handles setup failures and ends the whole run. These include a
-            // failed column load, or two column names that differ only by case or surrounding
-            // spaces, which makes ToDictionary throw. The finally block writes the end marker in
-            // every case, including the early return below.
+            // The outer catch handles setup failures, such as a failed column load, and ends the
+            // whole run. Unusable column definitions are not setup failures: they are filtered
+            // out before the lookup is built, so they only cost the columns they affect. The
+            // finally block writes the end marker in every case, including the early returns
+            // below.
             try
             {
                 // Admin headers are required here because values are fetched with isAdminReport:
@@ -172,11 +177,36 @@
                     _taskManager.WriteWarning($"No SecurityComplianceDataColumns found in the database. Please run SyncSecurityComplianceDataColumns first.");
                     return;
                 }
+                // A definition without a name cannot belong to any header, so it is left out here
+                // instead of failing the trim below.
+                var namedColumns = allSecurityComplianceDataColumnAdditions
+                    .Where(c => c.Name != null)
+                    .ToList();
+                var unnamedColumnsCount = allSecurityComplianceDataColumnAdditions.Length - namedColumns.Count;
+                if (unnamedColumnsCount > 0)
+                {
+                    _taskManager.WriteWarning($"SecurityComplianceDataColumns without a name: {unnamedColumnsCount}. They are left out of the sync.");
+                }
+
+                // Names shared by several definitions do not identify one column. They are kept
+                // out of the lookup, because picking one of the IDs could write values to the
+                // wrong column.
+                var ambiguousColumnNames = GetAmbiguousColumnNames(namedColumns.Select(c => c.Name));
+
                 // Create dictionary for fast lookup: column name -> column ID
-                var columnIdLookup = allSecurityComplianceDataColumnAdditions.ToDictionary(
-                    c => c.Name.Trim(),
-                    c => c.Id,
-                    StringComparer.CurrentCultureIgnoreCase);
+                var columnIdLookup = namedColumns
+                    .Where(c => !ambiguousColumnNames.Contains(c.Name.Trim()))
+                    .ToDictionary(
+                        c => c.Name.Trim(),
+                        c => c.Id,
+                        StringComparer.CurrentCultureIgnoreCase);
+
+                // Without a single usable definition no value can be written for any organization.
+                if (columnIdLookup.Count == 0)
+                {
+                    _taskManager.WriteWarning("None of the SecurityComplianceDataColumns has a unique name. No column values are synced.");
+                    return;
+                }
 
                 // Sorting by customer username, then organization name, only fixes the processing
                 // and log order. Each organization's values are written independently, so the
@@ -213,6 +243,13 @@
                                 // A null value is stored as an empty string, so a column that
                                 // loses its value is cleared rather than skipped.
                                 var value = dataValues[i] ?? string.Empty;
+                                // A shared name was already reported once before the loop. It is
+                                // skipped quietly here, so that it is neither repeated for every
+                                // organization nor reported as a missing column.
+                                if (ambiguousColumnNames.Contains(headerName))
+                                {
+                                    continue;
+                                }
                                 // Look up column ID from dictionary
                                 if (!columnIdLookup.TryGetValue(headerName, out var columnId))
                                 {
@@ -298,5 +335,30 @@
                 _taskManager.Write("End SyncSecurityComplianceDataColumnsValues");
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed names that are used by more than one column definition and logs one
+        /// warning for each of them. Names are compared in the same way as in the column lookup,
+        /// so names that differ only by case or surrounding spaces count as shared.
+        /// </summary>
+        private HashSet<string> GetAmbiguousColumnNames(IEnumerable<string> columnNames)
+        {
+            var ambiguousColumnNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            var sharedNames = columnNames
+                .GroupBy(name => name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sharedName in sharedNames)
+            {
+                ambiguousColumnNames.Add(sharedName.Key);
+
+                // The stored spellings are quoted and untrimmed, so extra spaces can be seen.
+                var storedNames = string.Join(", ", sharedName.Select(name => $"'{name}'"));
+                _taskManager.WriteWarning($"{sharedName.Count()} SecurityComplianceDataColumns share one name: {storedNames}. This column is left out of the sync.");
+            }
+
+            return ambiguousColumnNames;
+        }
     }
 }
